The rune bubble can show out-of-date text. While the journal is closed, it refreshes its rows only when the language, the rune numbers or the resolution change. If a rune gets translated or annotated, the text language changes, or the pointer moves to another tip with the same runes but a different wording or a key-rune question mark, the old words stay up. With the journal open, it instead rebuilds everything every frame, even when nothing has changed. The bubble should always show the current wording, journal open or closed, and do the full rebuild only when what it shows, or the resolution, has changed.

LateLoop decides whether to rebuild the rows by comparing an id with the one kept from the previous frame in previousRuneId. That id is made of the tip's language type and its rune numbers, each followed by a semicolon. It says which runes are on screen, but nothing about the words those runes currently produce, and the words are what the player reads.

The words depend on much more than the rune numbers. A row shows the uppercase translation when runeData.IsTranslated() is true, the annotation when there is one, and notFoundRuneText otherwise. An annotated row also gains " ?" when the tip says IsKeyRune(). The translation is looked up with the i18n option. None of these inputs goes into the id, so any of them can change without the comparison noticing.

The present code makes up for this in one case only: the condition ends with a check that the journal is open, and then it rebuilds on every frame. That is probably there because the journal is where annotations and translations change most often. It hides the stale text while the journal is open, at the price of refilling every row and forcing the layout each frame, and it does nothing when the journal is closed.

Take the tip from the existing comment, language type 2 with runes 5 and 12, and the journal closed. Neither rune is translated, rune 12 is annotated "river" and rune 5 has no annotation. The id is "2;5;12;" and the rows read notFoundRuneText and "river". If rune 5 is then annotated "door" while the bubble stays up, the id is still "2;5;12;". Without a resolution change, all parts of the condition are false and the first row keeps showing notFoundRuneText.

With the new lines the comparison is made on the content. Supposing the i18n option has the number 1, the string starts with "1;", then holds U and notFoundRuneText, then U and "river", with a zero character closing each entry. After the annotation the first entry becomes U and "door". The strings differ, so the rows are rebuilt on that frame. The frame after that produces the same string again and skips the rebuild.

The second example is the journal lying open over an unchanged tip for sixty frames. The present condition is true on all sixty, because the journal check alone is enough. Under the new condition only the first of them rebuilds, and the other fifty-nine compare equal, provided the resolution stays put. Edits made in the journal still come through on the frame they take effect, because they alter the string.

I considered keeping the numeric id and adding a translated flag and the annotation to it. That would be cheaper to build, but it would be a second, hand-kept list of what influences a row, and the present bug comes from exactly that kind of list falling short. Dropping the comparison and rebuilding every frame would also be correct, but it would extend the journal's cost to every hover.

So the choice of text for one rune moves into GetRuneText, and both the comparison and the row filling call it. Whatever a row would say is then what gets compared, and a later change to the wording rules reaches both at once. The rules themselves stay as they are: uppercase translation, annotation with " ?" for key runes, or notFoundRuneText. The row filling still adds the trailing space to every row but the last. That needs no entry of its own in the content, since the number of entries already fixes which rows get it.

Styling needs care too, because UpdateFont takes true for an untranslated rune and false for a translated one. An annotation could read exactly like the translation, and then the text alone would not reveal the change of style. Each entry therefore starts with T or U. The i18n number goes in front because it is passed to UpdateFont and also picks the font size, so a language switch has to count even if every word happens to be the same.

When every rune is translated, the bubble shows the tip's own translation instead of the words rune by rune. Two tips with the same runes may well carry different sentences, so GetContent appends that translation whenever allTranslated still holds at the end of its loop. It appends the raw text rather than the uppercase form. At worst, two sentences that differ only in case cause one rebuild that was not strictly needed, which is harmless.

Annotations are presumably typed by the player, so a separator such as a semicolon could turn up inside one and make two different row sets look equal. A zero character is not something one types into a text field, and it keeps the entries apart. I prefer it to writing the length of each text, because StringBuilder accepts a null string without complaint while reading its Length would throw, and today's code does not depend on GetAnnotation never returning null.

The empty string keeps its role as the value that forces a rebuild. Every built content holds at least the i18n number and a semicolon, so it can never equal "". Init and both early returns in LateLoop go on resetting to it, which means a bubble that has been hidden still rebuilds when it comes back. The field is private and no longer holds a rune id, so I rename it to previousContent. Init and LateLoop keep their signatures, so UIController goes on calling them as it does now.

The cost moves rather than disappears. With the journal closed, each visible frame now builds a few short strings where it used to append a few numbers. With the journal open, those texts are already produced every frame, and the forced layout on top of them goes away. I accept that trade, since a tip probably has only a handful of runes. I also rely on a single rebuild being enough to settle the layout, which the closed-journal case already does today; it is still worth checking once in play with the journal open.

A test should hold one visible tip and change one input at a time with the journal closed: annotate a rune, translate it, switch i18n, and move to a key tip with the same runes. Each change should show in the rows on the next LateLoop, with the right UpdateFont style. It should also check that repeated frames with the journal open and nothing changed do not refill the rows, and that passing hasResolutionChanged as true still does.

@@ -3,8 +3,8 @@
  * recall input is held, it can instead show a BulleTradUI from the open journal or from the
  * selected terminal link. EnterRune and ExitRune keep track of the hovered tip. Each frame, Loop
  * picks the tip to show and turns the GameObject on or off, and LateLoop then fills one text row
- * per rune. LateLoop rebuilds the rows only when the rune id or resolution changes, or while the
- * journal is open; otherwise it only refreshes alpha and position. Init must run first, because it
+ * per rune. LateLoop rebuilds the rows only when the content to show or the resolution changes;
+ * otherwise it only refreshes alpha and position. Init must run first, because it
  * creates the row list and caches the animator and template font size.
  */
 using System;
@@ -30,9 +30,9 @@
 		// Font size restored in LateLoop for languages other than Chinese, Japanese, Korean and
 		// Taiwanese.
 		this.initialSize = this.textTemplate.text.fontSize;
-		// An empty id forces a rebuild, since every built id holds at least the language number
-		// and a semicolon.
-		this.previousRuneId = "";
+		// An empty content forces a rebuild, since every built content holds at least the i18n
+		// number and a semicolon.
+		this.previousContent = "";
 	}
 
 	public void EnterRune(AbstractRuneTip rune)
@@ -128,7 +128,7 @@
 		if (!base.gameObject.activeSelf)
 		{
 			// Reset so that the next time the bubble is shown, it always rebuilds.
-			this.previousRuneId = "";
+			this.previousContent = "";
 			return;
 		}
 		if (this.runeToDisplay == null)
@@ -137,27 +137,18 @@
 			{
 				base.gameObject.SetActive(false);
 			}
-			this.previousRuneId = "";
+			this.previousContent = "";
 			return;
 		}
 		GameController instance = GameController.GetInstance();
-		StringBuilder stringBuilder = new StringBuilder();
-		// Example: language type 2 with runes 5 and 12 gives the id "2;5;12;".
-		stringBuilder.Append((int)this.runeToDisplay.GetLanguageType());
-		stringBuilder.Append(";");
-		foreach (int rune in this.runeToDisplay.GetRunes())
-		{
-			stringBuilder.Append(rune);
-			stringBuilder.Append(";");
-		}
-		string runeId = stringBuilder.ToString();
-		// Parsed as ((!equal) | resolution) || journalOpen, so the rows are rebuilt every frame
-		// while the journal is open.
-		if (!runeId.Equals(this.previousRuneId) | hasResolutionChanged || instance.GetJournal().IsOpened())
+		I18nType i18n = instance.GetPlateformController().GetOptions().i18n;
+		string content = this.GetContent(i18n);
+		// The content follows translations and annotations as they change, so an open journal needs
+		// no special case.
+		if (!content.Equals(this.previousContent) || hasResolutionChanged)
 		{
 			bool allTranslated = true;
 			LanguageData language = this.runeToDisplay.GetLanguage();
-			I18nType i18n = instance.GetPlateformController().GetOptions().i18n;
 			int nbRunes = this.runeToDisplay.GetRunes().Length;
 			int runeIndex = 0;
 			int fontSize;
@@ -184,30 +175,11 @@
 					{
 						toolTipTextUI.gameObject.SetActive(true);
 					}
-					string runeText;
-					if (runeData.IsTranslated())
+					string runeText = this.GetRuneText(runeData, i18n);
+					// UpdateFont(true, ...) styles untranslated runes apart from translated text.
+					toolTipTextUI.UpdateFont(!runeData.IsTranslated(), this.textTemplate.text.color.a, i18n);
+					if (!runeData.IsTranslated())
 					{
-						runeText = (runeData.GetTranslation(i18n).ToUpper() ?? "");
-						toolTipTextUI.UpdateFont(false, this.textTemplate.text.color.a, i18n);
-					}
-					else
-					{
-						if (runeData.HasAnnotation())
-						{
-							// Untranslated runes show their annotation, with " ?" for key runes,
-							// or notFoundRuneText; UpdateFont(true, ...) styles them apart from
-							// translated text.
-							runeText = runeData.GetAnnotation(true);
-							if (this.runeToDisplay.IsKeyRune())
-							{
-								runeText += " ?";
-							}
-						}
-						else
-						{
-							runeText = this.notFoundRuneText;
-						}
-						toolTipTextUI.UpdateFont(true, this.textTemplate.text.color.a, i18n);
 						allTranslated = false;
 					}
 					// Every row but the last gets a trailing space; for 3 runes, rows 0 and 1 end
@@ -300,7 +272,52 @@
 		}
 		this.borderRightRoot.position = this.borderRightAnchor.position;
 		// Stored so that the next frame can skip the rebuild when nothing changed.
-		this.previousRuneId = runeId;
+		this.previousContent = content;
+	}
+
+	private string GetRuneText(RuneData runeData, I18nType i18n)
+	{
+		if (runeData.IsTranslated())
+		{
+			return runeData.GetTranslation(i18n).ToUpper() ?? "";
+		}
+		if (!runeData.HasAnnotation())
+		{
+			return this.notFoundRuneText;
+		}
+		// Untranslated runes show their annotation, with " ?" for key runes.
+		string annotation = runeData.GetAnnotation(true);
+		return this.runeToDisplay.IsKeyRune() ? (annotation + " ?") : annotation;
+	}
+
+	private string GetContent(I18nType i18n)
+	{
+		LanguageData language = this.runeToDisplay.GetLanguage();
+		StringBuilder stringBuilder = new StringBuilder();
+		bool allTranslated = true;
+		// The i18n type also decides the font and its size, so it counts even for equal texts.
+		stringBuilder.Append((int)i18n);
+		stringBuilder.Append(";");
+		foreach (int rune in this.runeToDisplay.GetRunes())
+		{
+			RuneData runeData = language.GetRuneData(rune);
+			// T or U records the style of the row; the zero character cannot be typed in an
+			// annotation, so it keeps the rows apart.
+			stringBuilder.Append(runeData.IsTranslated() ? "T" : "U");
+			stringBuilder.Append(this.GetRuneText(runeData, i18n));
+			stringBuilder.Append('\0');
+			if (!runeData.IsTranslated())
+			{
+				allTranslated = false;
+			}
+		}
+		// A fully translated tip shows its own translation, which can differ between tips that
+		// have the same runes.
+		if (allTranslated)
+		{
+			stringBuilder.Append(this.runeToDisplay.GetTranslation(i18n));
+		}
+		return stringBuilder.ToString();
 	}
 
 	public Animator GetAnimator()
@@ -363,5 +380,8 @@
 
 	private int initialSize;
 
-	private string previousRuneId;
+	/// <summary>
+	/// Content of the last rebuild, as given by GetContent; empty to force a rebuild.
+	/// </summary>
+	private string previousContent;
 }
